During a core HDX domain MSI upgrade, the REMOTEPC group takes the eight Ica/WmiSdk components out of its list and puts them back as one block after telemetry (or CDF). The put-back step always inserts all eight, even if some were not in the list to begin with. So an upgrade can add components that this group's list did not contain. The step should only move the components it actually found, keeping their fixed order and position. The list must never gain entries because of this reordering.

PerformPreOperationInitialization only does anything when CoreHdxDomainMsiUpgrading is set. Inside that branch it makes eight Components.Remove calls, one for each of IcaManagementWS, IcaAppExpWs, IcaAudioWs, IcaDevicesWs, IcaGraphicsWs, IcaPrintingWs, MultimediaVideoWs and WmiSdk. It then finds the index of the telemetry component, or of CDF if telemetry is missing. After that it makes eight Components.Insert calls with a pre-incremented index, so the eight end up as one contiguous block.

The file's header comment and the comment in InitializeComponents describe this as moving the components. The inserts do not depend on the removes, though. Each Remove call works on its own: if the component is not in the list, it probably just does nothing. Every Insert then runs anyway. So a component that was missing before this method ran is in the list afterwards. That is not a move. The list grows, and something the group did not plan to install gets installed.

When could one of the eight be missing? InitializeComponents adds all of them, so in the plain case nothing changes. But Components can change between initialization and this hook. Other parts of the installer probably filter or trim the list, for example by platform or for components that do not apply. Also, nothing stops a caller from clearing or rebuilding the list. Whatever the cause, a reordering step should not decide what is in the list. That is exactly the guarantee the comments promise and the code does not keep.

Take the list InitializeComponents builds, starting empty. CDF, telemetry, the six Ica entries, MultimediaVideoWs, WmiSdk, DisconnectButtonComponent, the browser content redirection component, UpsClient and CseComponent make 14 entries. The nine broker-side entries bring the total to 23. Now suppose MultimediaVideoWs was dropped before this hook, leaving 22.

With the current lines, the seven Remove calls that match take the list down to 15. The MultimediaVideoWs Remove finds nothing. Telemetry sits at index 1, and the eight inserts fill indices 2 through 9. The list ends with 23 entries, and MultimediaVideoWs is back at index 8.

With the new lines, only the seven present components are removed and remembered. Those seven go back at indices 2 through 8, and the list keeps its 22 entries. When all eight are present, both versions give the same result: 23 entries with the block at indices 2 through 9.

The fix is to remember which of the eight were actually removed and to reinsert exactly those, in the same fixed order. To decide whether a component is present, I use Components.IndexOf, which the method already calls. A non-negative index means it is in the list, so I remove it and record its type. I avoid relying on a return value from Remove, because the method uses Remove only as a statement. Checking with IndexOf keeps me to operations that are already used on Components this way.

I record types rather than component instances. This method already passes types to Manager.GetComponent for every lookup, so storing a List<Type> means I never have to name the component class that GetComponent returns. On reinsertion I call Manager.GetComponent(type) again. That yields the same instance the removal worked on, just as the current code does when it calls GetComponent separately for its Remove and its Insert.

The eight types currently appear twice in this method, as two parallel sequences of calls. They must stay in the same order, or the block comes back shuffled. If I added the presence check to each of the sixteen calls, the method would double in size while keeping that risk. Instead I put the eight types in one private static readonly array, CoreHdxComponentTypes, in the install order InitializeComponents uses. Both the removal loop and the reinsertion read from it, so the two can no longer drift apart.

I considered also rewriting the eight Adds in InitializeComponents as a loop over the array. I am leaving them alone. They are correct today, and the CDF comment there refers to them by position. Changing them would not affect this bug. I only mention the array in the comment that explains why the broker-side order is unaffected. The array needs System.Type, so the file gains a using System directive.

The index lookup itself stays as it is. It still prefers telemetry and falls back to CDF. If both are missing, it still starts from -1, so the pre-increment puts the first insert at index 0. The comment there currently says "the eight go back into indices 2 through 9". That is now true only when all eight were present, so it will say that the removed components go back starting at index 2. The closing comment will say the removed components form one contiguous block in CoreHdxComponentTypes order.

If none of the eight are in the list, nothing is removed, the index is computed without being used, and the loop inserts nothing. Before, such a list would have gained all eight. If the method runs a second time on a list it already reordered, it finds the same entries, removes them and puts them back in the same place, so repeated calls remain harmless. A component listed twice would still lose one copy and regain it, as it does today. I am not changing duplicate handling.

Outside the CoreHdxDomainMsiUpgrading branch nothing changes. PrepareInstall and PostInstall are untouched, and so are the ten-second pauses and the configuration tool call. The port lists, the exclusion registrations in the constructor and CommandLineName stay the same. The only way a caller can see a difference is in the contents of Components after this hook, and only when some of the eight were already absent. The header comment will say that only the components present are moved and none is added.

A test should build the group, remove one core HDX component such as MultimediaVideoWs from Components, and set CoreHdxDomainMsiUpgrading. After calling PerformPreOperationInitialization it should check that the count is unchanged and that MultimediaVideoWs is still absent. It should also check that the other seven sit right after telemetry in array order.

A second case should keep the full list and confirm the block stays at indices 2 through 9. A third should remove telemetry and check that the block follows CDF. A fourth should empty the list of all eight and confirm the method adds nothing.

@@ -2,12 +2,14 @@
  * Defines the install group behind the REMOTEPC command-line name. It reports the TCP and UDP
  * ports the group uses, registers which of its components may be excluded on the command line, and
  * builds its ordered component list. Every add, remove and index call works on the instances
- * Manager.GetComponent returns for each type. During a core HDX domain MSI upgrade, the eight
- * Ica/WmiSdk components are moved before the operation into one block after telemetry or CDF. On
+ * Manager.GetComponent returns for each type. During a core HDX domain MSI upgrade, whichever of
+ * the eight Ica/WmiSdk components are in the list are moved before the operation into one block
+ * after telemetry or CDF; none that was absent is added. On
  * any upgrade, PrepareInstall and PostInstall each pause ten seconds after their base work.
  */
 using Obrotro.MetaInstaller.Components;
 using Obrotro.MetaInstaller.Vda.Components;
+using System;
 using System.Collections.Generic;
 
 using Obrotro.MetaInstaller.Properties;
@@ -65,6 +67,23 @@
             DefaufltHdxTlsDtlsNumber,
             DefaultUdpIcaPortNumber,
             DefaultUdpCgpPortNumber
+        };
+
+        /// <summary>
+        /// The core HDX dependant components, in the order InitializeComponents adds them.
+        /// PerformPreOperationInitialization removes and reinserts only these, and only the ones
+        /// that are actually in Components.
+        /// </summary>
+        private static readonly Type[] CoreHdxComponentTypes =
+        {
+            typeof(IcaManagementWS),
+            typeof(IcaAppExpWs),
+            typeof(IcaAudioWs),
+            typeof(IcaDevicesWs),
+            typeof(IcaGraphicsWs),
+            typeof(IcaPrintingWs),
+            typeof(MultimediaVideoWs),
+            typeof(WmiSdk)
         };
         /// <summary>
         /// Get the Component Group command line name
@@ -127,8 +146,9 @@
             Components.Add(Manager.GetComponent(typeof(CseComponent)));
 
             // Broker-side components follow the HDX and client-feature entries.
-            // PerformPreOperationInitialization only moves the eight core HDX entries, so the
-            // relative order of these stays the same.
+            // PerformPreOperationInitialization only moves those of the eight core HDX entries
+            // (CoreHdxComponentTypes) that are in the list, so the relative order of these stays
+            // the same.
             Components.Add(Manager.GetComponent(typeof(BrokerAgentComponent)));
             Components.Add(Manager.GetComponent(typeof(MachineManagementProviderComponent)));
             Components.Add(Manager.GetComponent(typeof(DirectorVdaComponent)));
@@ -179,37 +199,37 @@
             {
                 // Remove core HDX dependant components from this list.
                 // They are required for the domain and not the agent msi, and their tasks will run in a follow up operation
-                Components.Remove(Manager.GetComponent(typeof(IcaManagementWS)));
-                Components.Remove(Manager.GetComponent(typeof(IcaAppExpWs)));
-                Components.Remove(Manager.GetComponent(typeof(IcaAudioWs)));
-                Components.Remove(Manager.GetComponent(typeof(IcaDevicesWs)));
-                Components.Remove(Manager.GetComponent(typeof(IcaGraphicsWs)));
-                Components.Remove(Manager.GetComponent(typeof(IcaPrintingWs)));
-                Components.Remove(Manager.GetComponent(typeof(MultimediaVideoWs)));
-                Components.Remove(Manager.GetComponent(typeof(WmiSdk)));
+                // Only the components actually in the list are removed and remembered, so the block
+                // put back below moves them and never adds one that was not there.
+                List<Type> removedCoreHdxComponentTypes = new List<Type>();
+                foreach (Type coreHdxComponentType in CoreHdxComponentTypes)
+                {
+                    var coreHdxComponent = Manager.GetComponent(coreHdxComponentType);
+                    if (Components.IndexOf(coreHdxComponent) >= 0)
+                    {
+                        Components.Remove(coreHdxComponent);
+                        removedCoreHdxComponentTypes.Add(coreHdxComponentType);
+                    }
+                }
 
                 // Add core HDX dependant components after this component, if it is included in the upgrade
                 int iRemotePCComponentIndex = Components.IndexOf(Manager.GetComponent(typeof(TelemetryServiceComponent)));
                 // With the InitializeComponents order, telemetry is at index 1 after the removals,
-                // so the eight go back into indices 2 through 9. If telemetry is absent, IndexOf
-                // gives -1 and CDF is used instead, putting the block at indices 1 through 8. If
-                // CDF is also absent, the index stays -1 and the pre-increment makes the first
-                // insert land at index 0.
+                // so the removed components go back starting at index 2 (indices 2 through 9 when
+                // all eight were present). If telemetry is absent, IndexOf gives -1 and CDF is used
+                // instead, putting the block right after CDF. If CDF is also absent, the index
+                // stays -1 and the pre-increment makes the first insert land at index 0.
                 if (iRemotePCComponentIndex < 0)
                 {
                     iRemotePCComponentIndex = Components.IndexOf(Manager.GetComponent(typeof(CDFComponent)));
                 }
 
-                // The pre-increment puts each insert one past the previous one, so the eight form
-                // one contiguous block in this fixed order.
-                Components.Insert(++iRemotePCComponentIndex, Manager.GetComponent(typeof(IcaManagementWS)));
-                Components.Insert(++iRemotePCComponentIndex, Manager.GetComponent(typeof(IcaAppExpWs)));
-                Components.Insert(++iRemotePCComponentIndex, Manager.GetComponent(typeof(IcaAudioWs)));
-                Components.Insert(++iRemotePCComponentIndex, Manager.GetComponent(typeof(IcaDevicesWs)));
-                Components.Insert(++iRemotePCComponentIndex, Manager.GetComponent(typeof(IcaGraphicsWs)));
-                Components.Insert(++iRemotePCComponentIndex, Manager.GetComponent(typeof(IcaPrintingWs)));
-                Components.Insert(++iRemotePCComponentIndex, Manager.GetComponent(typeof(MultimediaVideoWs)));
-                Components.Insert(++iRemotePCComponentIndex, Manager.GetComponent(typeof(WmiSdk)));
+                // The pre-increment puts each insert one past the previous one, so the removed
+                // components form one contiguous block in CoreHdxComponentTypes order.
+                foreach (Type coreHdxComponentType in removedCoreHdxComponentTypes)
+                {
+                    Components.Insert(++iRemotePCComponentIndex, Manager.GetComponent(coreHdxComponentType));
+                }
             }            
         }
     }
